Regions on the image can only be picked with the mouse, so keyboard users cannot make or change a selection. Make the control fully usable from the keyboard. While it has focus, it should mark one region as current, visibly on any image. Arrow keys should move that mark to the nearest selectable region in their direction. Page Up, Page Down, Home and End should step through the selectable regions in item order, and Space should commit the marked region exactly as a click does. Tab and Enter keep their usual meaning, though plain arrow keys will no longer move focus to neighbouring controls.

The commit path for a selection sits inside OnMouseUp. When the region under the pointer matches m_clickedIndex and differs from SelectedIndex, the handler assigns SelectedIndex and then calls OnSelectionChangeCommitted. Nothing in the control reacts to a key, so a user without a mouse can neither choose a region nor see which one would be chosen. The control derives from UserControl and, with no child controls, can take focus through Tab, which makes the gap more awkward: focus arrives and then there is nothing to do with it.

The need has three parts: a current region that is distinct from the selected one, keys that move it, and a key that commits it. I keep the current region apart from the selection because callers treat a commit as a decision. The list view item that wraps this control forwards its own event subscriptions to SelectionChangeCommitted. If every arrow press changed the selection, passing over two regions on the way to a third would fire that event for each of them. So arrow keys only move a mark, held in a new m_focusedIndex field, and Space commits.

For the commit I move the comparison, the assignment and the event call out of OnMouseUp into CommitSelection, and both inputs use it. The order stays as it is: SelectedIndex is assigned first, which raises SelectedIndexChanged, and SelectionChangeCommitted follows. The rule that the current selection is never committed a second time stays too, so pressing Space twice on one region commits once. The finally block that resets the press state in OnMouseUp is untouched.

The simplest navigation would treat Right and Down as the next index and Left and Up as the previous one. I decide against that for the arrows, because the regions lie at arbitrary places on an image and item order need not match the layout. Instead, FindInDirection compares the centres of the bounds. A candidate must be selectable, must lie ahead in the pressed direction, and must not be further aside than it is ahead. Among the candidates, the lowest value of the distance ahead plus twice the distance aside wins.

The limit on the sideways distance matters for rows that are slightly out of line. Suppose the neighbour on the right has its centre one pixel lower and 50 pixels across, while the region really below is 170 pixels down. Without the limit, Down would score the neighbour at 1 + 100 = 101 against 170 and jump sideways. With the limit, the neighbour is rejected because 50 is greater than 1. The four sectors together still cover every direction, so any region with a different centre lies within reach of some arrow.

Two regions with the same centre, such as one nested evenly inside another, have no direction between them, so arrows alone could leave one of them unreachable. That is why I also want keys that follow item order. FindSelectable walks from a start index with a step of 1 or -1 and returns the first selectable region or -1. Home, End, Page Down and Page Up are then four calls to that one method, and every selectable region can be reached.

Take three selectable regions of 40 by 40 pixels at (10, 10), (60, 10) and (10, 60), with index 0 selected. Their centres are (30, 30), (80, 30) and (30, 80). Today, pressing Right and then Space leaves SelectedIndex at 0, and no selection event fires. With the new code, Right finds index 1 at distance 50 and rejects index 2, because its distance ahead is 0. Space then sets SelectedIndex to 1 and raises SelectedIndexChanged followed by SelectionChangeCommitted.

The mark needs a sensible position before any key is pressed. Rather than fill it in when focus arrives, GetFocusIndex works it out on demand: m_focusedIndex if it is set, otherwise the selected region, otherwise the first selectable one. This also covers the wrapping list view item, which clears Items and adds images again. After such a refill the mark falls back by itself, and no focus event is needed to restore it. When SelectedIndex receives a real index, the mark follows, so a click or a caller's assignment gives the next arrow press the expected starting point. Assigning -1 leaves the mark where it is.

Both indexes have to survive changes to the collection. The handlers for added and removed items contain the shifting rules for m_selectedIndex inline, and copying those branches for a second field would invite the two to drift apart. I put the rules into ShiftForInsert and ShiftForRemoval and apply each to both fields. An index of -1 passes through both unchanged, because a real position is never at or below -1.

For example, with the selection at 3 and the mark at 1, removing index 1 gives a selection of 2, as the present lines do. The mark becomes -1, so GetFocusIndex returns 2 and the mark appears on the selected region. Inserting at index 2 with the selection at 2 still gives 3, while a mark at 0 stays at 0. Clearing the collection resets both fields to -1.

Drawing has to work on any picture that a caller supplies, so one fixed colour is not enough. DrawFocusCue draws a white rectangle with black dots over it, which stands out on dark and light areas alike. I place it three pixels inside the bounds so that it does not cover the selection border, which makes bounds of (10, 10, 40, 40) a mark at (13, 13, 34, 34). A region too small for that inset gets the mark on its bounds. It is drawn after the selected region and only while the control is Focused, so the focus overrides must invalidate the control for the mark to appear and disappear.

Windows Forms normally uses arrow keys to move between controls, so IsInputKey must claim the four plain arrows or OnKeyDown never receives them. That is a visible change, because arrows no longer leave this control, but Tab still does. I deliberately leave Enter alone, because a form's accept button relies on it. Matching on KeyData means that combinations with Shift, Ctrl or Alt behave as they do now.

A region that cannot be selected must stay that way from the keyboard. Both search methods skip such regions, but the mark can still sit on one, for instance when a caller assigns SelectedIndex to it and later sets -1. Space therefore checks Selectable again before it commits. With no regions at all, GetFocusIndex returns -1, the searches find nothing, and Space does nothing.

A test can derive from the control to reach OnKeyDown and assert on SelectedIndex and the two events. It should pin down the three-region example, the slightly misaligned row, skipping an unselectable region with Page Down, and Space on the selected region raising nothing. It should also confirm that arrows alone raise no selection event, and that inserting, removing and clearing move the selection exactly as they do today. The mark's appearance over dark and light images is best checked by eye.

@@ -13,7 +13,9 @@
     /// given <see cref="Image"/> as a sequence of
     /// <see cref="RegionOfInterestCollection"/>, allowing
     /// these regions to be displayed in both a selected
-    /// and unselected state.
+    /// and unselected state. Regions can be selected with
+    /// the mouse, or with the keyboard while the control
+    /// has the focus.
     /// </summary>
     public class ROIImage : UserControl
     {
@@ -75,6 +77,12 @@
         /// Represents the index of the currently selected ROI region.
         /// </summary>
         private int m_clickedIndex = -1;
+
+        /// <summary>
+        /// Represents the index of the region that the keyboard was last moved to,
+        /// or -1 if the keyboard has no region of its own yet.
+        /// </summary>
+        private int m_focusedIndex = -1;
 
         /// <summary>
         /// Default constructor.
@@ -101,7 +109,8 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
-        /// Raised when the selection has been committed.
+        /// Raised when the selection has been committed
+        /// with the mouse or the keyboard.
         /// </summary>
         public event EventHandler SelectionChangeCommitted;
 
@@ -168,6 +177,13 @@
                 if (m_selectedIndex != value)
                 {
                     m_selectedIndex = value;
+
+                    // The keyboard continues from the newly selected region; deselecting leaves
+                    // the keyboard position alone.
+                    if (m_selectedIndex != -1)
+                    {
+                        m_focusedIndex = m_selectedIndex;
+                    }
 
                     // The event is raised before the repaint is queued, so handlers see the new
                     // index while the old frame is still on screen.
@@ -235,6 +251,166 @@
 
             // for the specified point, our hit test failed :(
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the given region on behalf of the user.
+        /// </summary>
+        /// <param name="index">Index of the region to select.</param>
+        private void CommitSelection(int index)
+        {
+            if (SelectedIndex != index)
+            {
+                // only raise if the selection has been committed
+                // if we're on the same index, don't raise SelectionChangeCommitted
+                SelectedIndex = index;
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+            else
+            {
+                // don't raise selection changed event since the index did not change
+            }
+        }
+
+        /// <summary>
+        /// Provides the index of the region the keyboard acts on.
+        /// </summary>
+        /// <returns>Returns the index, or -1 if there is no such region.</returns>
+        private int GetFocusIndex()
+        {
+            if (m_focusedIndex != -1)
+            {
+                return m_focusedIndex;
+            }
+            else if (m_selectedIndex != -1)
+            {
+                return m_selectedIndex;
+            }
+            else
+            {
+                return FindSelectable(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the given region without selecting it.
+        /// </summary>
+        /// <param name="index">Index of the region, or -1 to stay in place.</param>
+        private void MoveFocusCue(int index)
+        {
+            if (index != -1 && index != m_focusedIndex)
+            {
+                m_focusedIndex = index;
+                this.Invalidate();
+            }
+            else
+            {
+                // nowhere to go
+            }
+        }
+
+        /// <summary>
+        /// Finds the first selectable region in item order.
+        /// </summary>
+        /// <param name="start">Index to start at.</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>Returns the index of the region, or -1 if there is none.</returns>
+        private int FindSelectable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < m_items.Count; i += step)
+            {
+                if (m_items[i].Selectable)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the nearest selectable region in the given direction.
+        /// </summary>
+        /// <param name="from">Index of the region to start from.</param>
+        /// <param name="stepX">-1 for left, 1 for right, otherwise 0.</param>
+        /// <param name="stepY">-1 for up, 1 for down, otherwise 0.</param>
+        /// <returns>Returns the index of the region, or -1 if there is none.</returns>
+        private int FindInDirection(int from, int stepX, int stepY)
+        {
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+
+            if (from == -1)
+            {
+                return nearest;
+            }
+
+            Point origin = GetCenter(m_items[from].Bounds);
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (i != from && m_items[i].Selectable)
+                {
+                    Point center = GetCenter(m_items[i].Bounds);
+                    int offsetX = center.X - origin.X;
+                    int offsetY = center.Y - origin.Y;
+                    int ahead = offsetX * stepX + offsetY * stepY;
+                    int aside = Math.Abs(offsetX * stepY + offsetY * stepX);
+                    int distance = ahead + 2 * aside;
+
+                    // A region that is further aside than ahead belongs to another arrow key.
+                    if (ahead > 0 && aside <= ahead && distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+                else
+                {
+                    // the start itself, or not selectable
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Provides the center of the given bounds.
+        /// </summary>
+        private static Point GetCenter(Rectangle bounds)
+        {
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Marks the region the keyboard acts on.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on.</param>
+        [CoverageExclude]
+        private void DrawFocusCue(Graphics graphics)
+        {
+            int index = GetFocusIndex();
+            if (index != -1)
+            {
+                // The cue lies inside the selection border, unless the region is too small.
+                Rectangle bounds = m_items[index].Bounds;
+                Rectangle cue = Rectangle.Inflate(bounds, -3, -3);
+                if (cue.Width <= 0 || cue.Height <= 0)
+                {
+                    cue = bounds;
+                }
+
+                // Black dots on a white line stay visible on dark and light images.
+                using (Pen pen = new Pen(Color.Black))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    graphics.DrawRectangle(Pens.White, cue);
+                    graphics.DrawRectangle(pen, cue);
+                }
+            }
+            else
+            {
+                // no region to mark
+            }
         }
 
         #region Event Handlers
@@ -328,6 +504,11 @@
                 // nothing selected
             }
 
+            if (Focused)
+            {
+                DrawFocusCue(e.Graphics);
+            }
+
             base.OnPaint(e);
         }
 
@@ -404,17 +585,7 @@
                     if (index == m_clickedIndex)
                     {
                         // this is the item our mouse was pressed on - mouse down then up in same position
-                        if (SelectedIndex != m_clickedIndex)
-                        {
-                            // only raise if the selection has been committed
-                            // if we're on the same index, don't raise SelectionChangeCommitted
-                            SelectedIndex = m_clickedIndex;
-                            OnSelectionChangeCommitted(EventArgs.Empty);
-                        }
-                        else
-                        {
-                            // don't raise selection changed event since the index did not change
-                        }
+                        CommitSelection(m_clickedIndex);
                     }
                     else
                     {
@@ -438,6 +609,103 @@
 
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise
+        /// move the focus to a neighbouring control.
+        /// </summary>
+        /// <param name="keyData">Key to test.</param>
+        /// <returns>Returns true if the control handles the key itself.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Key down event handler.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int index = GetFocusIndex();
+            bool isHandled = true;
+
+            // KeyData includes the modifiers, so only plain key presses match.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveFocusCue(FindInDirection(index, -1, 0));
+                    break;
+                case Keys.Right:
+                    MoveFocusCue(FindInDirection(index, 1, 0));
+                    break;
+                case Keys.Up:
+                    MoveFocusCue(FindInDirection(index, 0, -1));
+                    break;
+                case Keys.Down:
+                    MoveFocusCue(FindInDirection(index, 0, 1));
+                    break;
+                case Keys.Home:
+                    MoveFocusCue(FindSelectable(0, 1));
+                    break;
+                case Keys.End:
+                    MoveFocusCue(FindSelectable(m_items.Count - 1, -1));
+                    break;
+                case Keys.PageDown:
+                    MoveFocusCue(FindSelectable(index + 1, 1));
+                    break;
+                case Keys.PageUp:
+                    MoveFocusCue(FindSelectable(index - 1, -1));
+                    break;
+                case Keys.Space:
+                    if (index != -1 && m_items[index].Selectable)
+                    {
+                        CommitSelection(index);
+                    }
+                    break;
+                default:
+                    isHandled = false;
+                    break;
+            }
+
+            if (isHandled)
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Got focus event handler; shows the focus cue.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        [CoverageExclude]
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Lost focus event handler; hides the focus cue.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        [CoverageExclude]
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
         #endregion Overrides
 
         #region Collection Event Handlers
@@ -453,8 +721,10 @@
         /// <param name="e">Event arguments.</param>
         private void m_items_ItemClear(object sender, EventArgs e)
         {
-            // Any clear drops the selection, since no index survives an emptied collection.
+            // Any clear drops the selection and the keyboard position, since no index survives an
+            // emptied collection.
             m_selectedIndex = -1;
+            m_focusedIndex = -1;
             this.Invalidate();
         }
 
@@ -476,20 +746,8 @@
         /// <param name="e">Event arguments.</param>
         private void m_items_ItemRemovedAt(object sender, TypedCollectionBaseItemArgs<ROIImageItem> args)
         {
-            // Removing the selected item deselects it, and removing an item before it shifts the
-            // index down. For example, with selection 3, removing index 1 gives selection 2.
-            if (args.Index == m_selectedIndex)
-            {
-                m_selectedIndex = -1;
-            }
-            else if (args.Index < m_selectedIndex)
-            {
-                m_selectedIndex--;
-            }
-            else
-            {
-                // item was removed after the selected index
-            }
+            m_selectedIndex = ShiftForRemoval(m_selectedIndex, args.Index);
+            m_focusedIndex = ShiftForRemoval(m_focusedIndex, args.Index);
 
             this.Invalidate();
         }
@@ -502,18 +760,48 @@
         /// <param name="e">Event arguments.</param>
         private void m_items_ItemAddedAt(object sender, TypedCollectionBaseItemArgs<ROIImageItem> args)
         {
-            // An insert at or before the selection shifts it up. For example, with selection 2,
-            // inserting at 2 gives selection 3, so the same item stays selected.
-            if (args.Index <= m_selectedIndex)
-            {
-                m_selectedIndex++;
-            }
-            else
-            {
-                // no need to adjust the selected index
-            }
+            m_selectedIndex = ShiftForInsert(m_selectedIndex, args.Index);
+            m_focusedIndex = ShiftForInsert(m_focusedIndex, args.Index);
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adjusts a tracked index after an item has been removed.
+        /// </summary>
+        /// <param name="index">Tracked index, or -1 for none.</param>
+        /// <param name="removedIndex">Index of the removed item.</param>
+        /// <returns>Returns the new index, or -1 if the tracked item is gone.</returns>
+        private static int ShiftForRemoval(int index, int removedIndex)
+        {
+            // Removing the tracked item drops the index, and removing an item before it shifts the
+            // index down. For example, with index 3, removing index 1 gives index 2.
+            if (removedIndex == index)
+            {
+                return -1;
+            }
+            else if (removedIndex < index)
+            {
+                return index - 1;
+            }
+            else
+            {
+                // item was removed after the tracked index
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts a tracked index after an item has been inserted.
+        /// </summary>
+        /// <param name="index">Tracked index, or -1 for none.</param>
+        /// <param name="insertedIndex">Index of the inserted item.</param>
+        /// <returns>Returns the new index.</returns>
+        private static int ShiftForInsert(int index, int insertedIndex)
+        {
+            // An insert at or before the tracked item shifts it up. For example, with index 2,
+            // inserting at 2 gives index 3, so the same item stays tracked.
+            return insertedIndex <= index ? index + 1 : index;
         }
         #endregion Collection Event Handlers
     }
